The generic native handle used for images, async status, reconstructors, reconstruction parameters and frame positions cannot pass its struct on to another handle. The calibration packet and line mask handles can. Moving an image or position today either leaves the same pointer in two handles, which double-frees on dispose, or needs a raw exchange plus casts. A safe, atomic hand-over between handles of the same kind is wanted.

NativeHandle<T> owns a single T* through Attach, Destroy, Dispose and a finalizer. It lends the pointer through MemberSelection and the implicit conversion to T*. The only way to take the pointer out without freeing it is InterlockedExchange(long), which returns the old pointer as a long. Callers then cast it back themselves, as the image and reconstruction wrappers do before calling NativeMethods.delete. CalibrationPacketHandle and LineMaskHandle each have a Detach, and the line mask handle moves ownership with Attach(an.Detach()). The generic handle has no equivalent. The file header says each pointer must sit in one handle only, but nothing in NativeHandle<T> helps keep that true when a struct changes owner.

The trap is concrete. Suppose handle a holds 0x1000 and handle b holds 0x2000. A caller who wants b to take a's struct can write b.Attach(a), and it compiles because of the implicit conversion. Attach sees 0x1000 differ from 0x2000, frees 0x2000, and stores 0x1000. Now both a and b hold 0x1000, and whichever is disposed or finalized second frees it again. Under the new lines, b.TakeFrom(a) detaches a first. Then a holds null, b frees 0x2000 and holds 0x1000, and only one owner remains.

I am adding two members. Detach mirrors the one on the calibration packet and line mask handles: it returns the T* and leaves the handle empty. I build it on the existing InterlockedExchange(0), so the take-out stays atomic like the current exchange, and the long-to-pointer cast sits in one place instead of at every caller. TakeFrom(other) then does Attach(other.Detach()). I considered an overload Attach(NativeHandle<T>). I rejected it because overload resolution would silently change existing calls that pass a handle and rely on the implicit conversion. A distinct name keeps every current call meaning exactly what it means today. I also update the file header so its description of a struct's life mentions handing it over through Detach.

Several edge cases follow from the existing code. TakeFrom(this) returns early. Without that check it would still work, because Detach empties the handle and Attach then stores the pointer back, but the early return makes the intent plain. If the two handles wrongly share one pointer, Attach's p != _ptr comparison skips the Destroy, so the struct survives, and the source ends up empty. That repairs the double ownership rather than freeing live memory. After Detach, the finalizer and Dispose run Destroy on a null pointer, which is the same path an empty handle already takes. A null other throws, as any member access on a null handle does today.

A test should check four things. Detach returns the held pointer and leaves the implicit conversion yielding null. Disposing a detached handle leaves the returned struct readable. After b.TakeFrom(a), b yields a's former pointer, a yields null, and b's previous struct has been released. TakeFrom on the handle itself keeps its pointer unchanged.

@@ -2,8 +2,9 @@
  * Gives each typed handle around a native struct its release methods, and supplies one generic
  * handle for the image, status, reconstruction, parameter and frame-position structs. The wrappers
  * create structs with NativeMethods.New, hand the pointer to a handle, read it back through
- * MemberSelection or the pointer conversion, and release it with Destroy. Nothing here counts
- * references, so each pointer must sit in one handle only. Handles whose struct has extra native
+ * MemberSelection or the pointer conversion, and release it with Destroy or hand it to another
+ * handle through Detach. Nothing here counts references, so each pointer must sit in one handle
+ * only; moving it with Detach keeps that true. Handles whose struct has extra native
  * memory hanging off it release that memory in Destroy before the struct itself.
  */
 using System;
@@ -169,6 +170,28 @@
             // freed.
             fixed (T** field = &_ptr)
                 return (long)Interlocked.Exchange(ref *(IntPtr*)field, new IntPtr(value));
+        }
+
+        /// <summary>
+        /// Gives the struct up without freeing it: the handle is left empty, and a later Destroy,
+        /// Dispose or finalizer run leaves the returned pointer alone. The take-out is atomic,
+        /// like InterlockedExchange.
+        /// </summary>
+        public T* Detach()
+        {
+            return (T*)InterlockedExchange(0);
+        }
+
+        /// <summary>
+        /// Moves the struct held by another handle of the same type into this one, freeing the
+        /// struct held here before; the other handle is left empty. Taking from itself changes
+        /// nothing.
+        /// </summary>
+        public void TakeFrom(NativeHandle<T> other)
+        {
+            if (ReferenceEquals(other, this))
+                return;
+            Attach(other.Detach());
         }
 
         /// <summary>
